Selecting an open curve, such as a single line or a three-sided outline, as a building footprint is accepted today as long as it does not cross itself. It becomes a footprint and its Rhino object is deleted, although it encloses no area. Open curves should be rejected with a warning and left in the document, while outlines whose ends meet within the document tolerance keep working.

The step is described as keeping curve objects and dropping only those that self-intersect. Nothing asks whether a curve actually bounds anything. A line, an arc or an unfinished outline does not cross itself, so it counts as a remaining curve: it yields a footprint with the shared floor height, count and use, and the deletion of its Rhino object follows at once. The deletion is the worse half, because the user loses the drawn curve in exchange for a building with no real boundary.

Take a straight line from (0,0) to (10,0). Under the present lines the self-intersection test finds nothing, so the result gains a footprint and a deletion. With an openness check in front, the line is not closed and its gap of 10 is far beyond any sensible document tolerance, so it is logged, counted as rejected and skipped, and neither entry is produced. An outline through (0,0), (20,0), (20,40) and (0,40) that never returns to its start goes the same way, with a gap of 40.

Asking only for IsClosed would be too strict. Imported or hand-drawn outlines can have ends a hair apart, and those pass today. With a document tolerance of 0.001 and a gap of 0.0005 on an outline of ordinary size, IsClosed can be false while IsClosable at that tolerance is true, so the curve goes on to the self-intersection test as before. I prefer the document tolerance to the literal 1e-05 here, because whether two ends meet depends on the precision the user draws with. IsClosable also weighs the gap against the curve's length, so a tiny stray segment does not pass merely for being short. I don't want to close open curves automatically: that would invent an edge the user never drew and still delete the source object.

The check belongs before the self-intersection test, since crossing is only worth asking about a curve that could be a footprint. The 1e-05 literal stays as it is; changing it would alter which closed outlines are accepted. The remark that the doc argument is unused becomes false and has to be corrected, as does the summary at the top. Because IsClosed is evaluated first, the document is read only for curves that are not already closed. A selection made up solely of open curves gives an empty list rather than an exception, which matches the existing rule for the case where every curve is rejected.

The interface tests already feed this step a drawn Square(20, 40); that helper probably produces a closed curve, which is worth confirming. New tests should pin down that a lone line yields an empty list without throwing, that a line selected alongside a closed square yields only the square's footprint and deletion, and that an outline with a gap below the document tolerance still yields both entries.

@@ -1,8 +1,10 @@
 /*
  * Turns selected curves into building footprint data. Run keeps curve objects and drops any that
- * self-intersect within a fixed tolerance. Each remaining curve yields a footprint with the shared
- * floor height, floor count and use, immediately followed by deletion of its Rhino object. Only an
- * empty curve selection throws; if every curve is rejected, the result is an empty list.
+ * are open, meaning their ends do not meet within the document tolerance, or that self-intersect
+ * within a fixed tolerance. Each remaining curve yields a footprint with the shared floor height,
+ * floor count and use, immediately followed by deletion of its Rhino object. Rejected curves yield
+ * neither, so their Rhino objects stay in the document. Only an empty curve selection throws; if
+ * every curve is rejected, the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,21 @@
                     continue;
                 }
 
-                // The tolerance is the literal 1e-05, not a document tolerance; the doc argument
-                // is not used in this method.
+                // An open curve bounds no area, so it cannot be a footprint and its object must not
+                // be deleted. Ends that meet within the document tolerance still count as closed,
+                // because outlines drawn or imported at that precision may keep a tiny gap.
+                if (!curve.IsClosed && !curve.IsClosable(doc.ModelAbsoluteTolerance))
+                {
+                    _logger.LogWarning(
+                        "Skipped building footprint {ObjectId}: curve is not closed within tolerance {Tolerance}",
+                        candidateObject.Id,
+                        doc.ModelAbsoluteTolerance);
+                    rejectedCount++;
+                    continue;
+                }
+
+                // The tolerance is the literal 1e-05, not the document tolerance that the check
+                // for open curves uses.
                 if (curve.IsSelfIntersecting(1e-05))
                 {
                     _logger.LogWarning(
